The launcher builds the playable and profile scenes from code, but nothing it creates can be taken down again. Calling a load a second time, or switching from one scene to the other, leaves the old scene in place. That means a second camera, player, shell and inventory client, a duplicate waterfall chest with the same id, and the fresh meshes and materials of every run leaking. The launcher should keep track of what it made. A public `Unload()` should release all of it, and each load should first clear whatever the previous load left behind.

Right now `LoadPlayable` and `LoadProfile` create objects and forget them. Every root object comes either from `Inactive`, which wraps `new GameObject`, or straight from `GameObject.CreatePrimitive`. Every mesh slot gets a `new Mesh()` and every material slot gets a fresh `NewMaterial()`. None of these references is kept. Once either method returns, the launcher has no way to find what it built.

Reloading makes that visible. The host picks `LoadPlayable` for "playable" and `LoadProfile` for "profile". A second `LoadPlayable` in the same session produces two "Realm Explorer" capsules and two "Main Camera" objects. It also produces two shells, each with its own controllers, `ArcadeContinuityInventoryClient` and HUD, two "Waterfall Cache" chests both configured as "enclave-waterfall-001", and two blockades. It adds four more meshes (two for the anchor, two for the enclave) and six more materials (four for the anchor, two for the enclave). Meshes and materials created with `new` are not collected with the scene graph, so they leak until the process ends. Switching to `LoadProfile` leaves the whole playable scene running beside the 8000-agent profile object, which defeats the point of a profiling scene.

The fix rests on the launcher being the single place that knows what it created. I keep one static list of `UnityEngine.Object` entries and route every creation through a small generic `Track` helper that adds the object and returns it. `Inactive` tracks its game object. `NewMaterial` tracks its material. A new `NewMesh` replaces the six bare `new Mesh()` calls. A new `Primitive(type, name)` replaces the three `CreatePrimitive` plus `name` pairs, so the capsule, lid and blockade are tracked too. With every creation going through these helpers, a later addition to either scene cannot quietly skip tracking.

I considered parenting everything under one scene root and destroying that. It would not cover meshes and materials, which are not in the hierarchy. It would also change every object's place in the hierarchy, and the blockade's world position and the lid's local offset are written with a root-level parent in mind. A flat list leaves the hierarchy exactly as it is today.

`Unload` walks the list backwards and releases each entry. It deactivates game objects before destroying them. In play mode `Object.Destroy` only takes effect at the end of the frame. Since the next load follows immediately, the old camera, shell and chest would otherwise still be active while the new ones run `Awake`. Deactivating fires `OnDisable` at once, so the old set drops out before the new set wakes. Outside play mode `Destroy` is not allowed, so I use `DestroyImmediate` when `Application.isPlaying` is false. Tests may well drive the launcher in edit mode.

The lid is the one nested object. It is tracked after its chest root, so the reverse walk reaches it first. Even so, I skip entries that compare equal to null through Unity's overloaded equality. That covers the lid being gone with its parent under `DestroyImmediate`, and anything a caller already destroyed. The walk never calls destroy on a dead object. After the loop the list is cleared, so calling `Unload` twice, or before any load, does nothing.

Both load methods call `Unload()` first. For the first load of a session nothing is tracked, so the call is a no-op and the scene comes out as it does today. `LoadPlayable` still returns nothing. The host's dispatch and the test's teleport to `WaterfallChestPosition` plus two units right behave as before; the chest still stands at (24, 0, -84) and the lid at local (0, 0.9, 0).

Take LoadPlayable, then LoadPlayable again. Today the second call leaves eight more game objects, four more meshes and six more materials in the world, so 16 game objects in total counting the lids. With the change, the first call tracks 18 entries: eight game objects, four meshes and six materials. The second call deactivates and destroys all 18 and tracks a fresh 18, so the world holds one of each object. Take LoadPlayable, then LoadProfile. Today the profile object runs next to the full playable scene. Now only "Realm DOTS Profile" remains, with its two meshes and four materials as the seven tracked entries.

The built-in primitive mesh and default material that `CreatePrimitive` attaches are shared engine assets. They never enter the list and are never destroyed; only the game object is, which takes its collider and renderer with it. That distinction is why the helpers track exactly what the launcher allocates and nothing that comes with it.

One thing needs checking. `RealmDotsStressAuthoring` probably creates its entities when it wakes. If those entities live in a DOTS world independent of the game object, destroying the anchor may not remove them. That belongs to the authoring component's own disable or destroy handling rather than to the launcher, but I will check it before relying on reloads for profiling numbers.

Comments need small touch-ups. The header gains a sentence that each load first releases the previous one. The `CreatePrimitive` comment now speaks of `Primitive` wrapping it, since the point about objects being live at once still holds. The `NewMaterial` summary notes that each instance is recorded for release. The class summary about inactive-then-activate is left as written.

A test should load the playable scene twice and assert a single "Realm Explorer", a single "Main Camera" and a single "Waterfall Cache" remain. It should load playable then profile and assert no "Realm Playable Shell" survives. It should also call `Unload` twice in a row without errors, and check that the chest position the gameplay test teleports to is unchanged after a reload.

@@ -4,8 +4,10 @@
  * client and HUD all hang off one object and receive the player and camera transforms. It ends
  * with a waterfall chest with a lid and a blockade cube placed from the community contribution
  * point. LoadProfile creates a single stress-profiling object with large counts and a local
- * profile runner. Every mesh is empty and every material uses the URP Lit shader.
+ * profile runner. Every mesh is empty and every material uses the URP Lit shader. Everything
+ * either load creates is recorded, and each load first releases what the previous one made.
  */
+using System.Collections.Generic;
 using NORREDOR.DOTS.Realm;
 using NORREDOR.Economy.Continuity;
 using UnityEngine;
@@ -24,23 +26,28 @@
         /// <summary>The waterfall chest stands beside the basin, inside the enclave boundary.</summary>
         public static readonly Vector3 WaterfallChestPosition = new Vector3(24f, 0f, -84f);
 
+        // Every game object, mesh and material a load creates, so Unload can release them all.
+        private static readonly List<UnityEngine.Object> Created = new List<UnityEngine.Object>();
+
         public static void LoadPlayable()
         {
+            Unload();
+
             // One agent and no projectiles or resources: the single DOTS combat anchor.
             RealmDotsStressAuthoring anchor = Inactive("Realm DOTS Combat Anchor").AddComponent<RealmDotsStressAuthoring>();
             // Empty meshes and fresh materials fill the mesh and material slots, so no geometry is
             // loaded for the anchor.
-            anchor.ConfigurePlayable(1, 0, 0, new Mesh(), new Mesh(), NewMaterial(), NewMaterial(), NewMaterial(), NewMaterial());
+            anchor.ConfigurePlayable(1, 0, 0, NewMesh(), NewMesh(), NewMaterial(), NewMaterial(), NewMaterial(), NewMaterial());
             anchor.gameObject.SetActive(true);
 
             RealmEnclaveAuthoring enclave = Inactive("Realm Enclave").AddComponent<RealmEnclaveAuthoring>();
-            enclave.Configure(RealmEnvironmentQuality.NativeGrassPatchCount, 96, new Mesh(), new Mesh(), NewMaterial(), NewMaterial());
+            enclave.Configure(RealmEnvironmentQuality.NativeGrassPatchCount, 96, NewMesh(), NewMesh(), NewMaterial(), NewMaterial());
             enclave.gameObject.SetActive(true);
 
-            // CreatePrimitive gives an already active object with a mesh and collider, so the
-            // player is live at once rather than following the inactive-then-configure pattern.
-            GameObject player = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-            player.name = "Realm Explorer";
+            // Primitive wraps CreatePrimitive, which gives an already active object with a mesh and
+            // collider, so the player is live at once rather than following the
+            // inactive-then-configure pattern.
+            GameObject player = Primitive(PrimitiveType.Capsule, "Realm Explorer");
             GameObject camera = Inactive("Main Camera");
             camera.AddComponent<Camera>();
             camera.SetActive(true);
@@ -58,8 +65,7 @@
 
             GameObject chestObject = Inactive("Waterfall Cache");
             chestObject.transform.position = WaterfallChestPosition;
-            GameObject lid = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            lid.name = "Waterfall Cache Lid";
+            GameObject lid = Primitive(PrimitiveType.Cube, "Waterfall Cache Lid");
             // Passing false keeps local coordinates, so the lid sits 0.9 above the root, at world
             // (24, 0.9, -84). It stays inactive in the hierarchy until the chest root is
             // activated.
@@ -72,27 +78,77 @@
 
             // The blockade carries no component and is active immediately. Its 4-unit height
             // centred 2 above the offset point puts its base level with the contribution point.
-            GameObject blockade = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            blockade.name = "Fractured Avalanche Blockade";
+            GameObject blockade = Primitive(PrimitiveType.Cube, "Fractured Avalanche Blockade");
             blockade.transform.position = RealmCommunityWorldLayout.ContributionPoint + new Vector3(0f, 2f, -6f);
             blockade.transform.localScale = new Vector3(14f, 4f, 3f);
         }
 
         public static void LoadProfile()
         {
+            Unload();
+
             GameObject profile = Inactive("Realm DOTS Profile");
             // Same argument shape as ConfigurePlayable above, but with large counts.
             profile.AddComponent<RealmDotsStressAuthoring>().ConfigureProfile(
-                8000, 1000, 1000, new Mesh(), new Mesh(), NewMaterial(), NewMaterial(), NewMaterial(), NewMaterial());
+                8000, 1000, 1000, NewMesh(), NewMesh(), NewMaterial(), NewMaterial(), NewMaterial(), NewMaterial());
             // The runner is added before activation, so it wakes together with the stress
             // authoring.
             profile.AddComponent<RealmLocalProfileRunner>();
             profile.SetActive(true);
         }
 
+        /// <summary>
+        /// Destroys every game object, mesh and material created by the last LoadPlayable or
+        /// LoadProfile call. Game objects are deactivated first so their components stop at once,
+        /// even though Destroy itself only takes effect at the end of the frame.
+        /// </summary>
+        public static void Unload()
+        {
+            for (int i = Created.Count - 1; i >= 0; i--)
+            {
+                UnityEngine.Object created = Created[i];
+                // The lid goes with its chest, so an entry may already be gone.
+                if (created == null)
+                {
+                    continue;
+                }
+
+                if (created is GameObject gameObject)
+                {
+                    gameObject.SetActive(false);
+                }
+
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(created);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(created);
+                }
+            }
+
+            Created.Clear();
+        }
+
+        private static T Track<T>(T created) where T : UnityEngine.Object
+        {
+            Created.Add(created);
+            return created;
+        }
+
+        private static GameObject Primitive(PrimitiveType type, string name)
+        {
+            GameObject created = Track(GameObject.CreatePrimitive(type));
+            created.name = name;
+            return created;
+        }
+
+        private static Mesh NewMesh() => Track(new Mesh());
+
         private static GameObject Inactive(string name)
         {
-            var created = new GameObject(name);
+            var created = Track(new GameObject(name));
             // A new GameObject starts active, so it is switched off before any component is added;
             // Awake on those components is then held back until SetActive(true).
             created.SetActive(false);
@@ -101,8 +157,8 @@
 
         /// <summary>
         /// Each call makes a separate Material, so the anchor's four material slots get four
-        /// distinct instances.
+        /// distinct instances. Each is recorded so Unload can release it.
         /// </summary>
-        private static Material NewMaterial() => new Material(Shader.Find("Universal Render Pipeline/Lit"));
+        private static Material NewMaterial() => Track(new Material(Shader.Find("Universal Render Pipeline/Lit")));
     }
 }
